The external gate settings each identify their driver attribute by a bare number, repeated in both getter and setter. A mistyped digit would silently read one setting and write another. State each number once, under a meaningful name, with no change in behaviour for callers.

Enabled, Delay, Length and Time each pass a literal id to Core: 47, 48, 49 and 50. Each literal is written twice, once in the getter and once in the setter, and nothing ties the two together. Delay, Length and Time are all doubles and their ids are consecutive, so a slip from 48 to 49 in one accessor would still compile, and Delay would then write to the attribute that Length reads. The numbers also say nothing by themselves about which setting they select.

I will give each id one private constant named after its property and use it in both accessors. A pair of private helpers around GetAttributeDouble and SetAttributeDouble would shorten the calls a little, but the ids would still be repeated, and that is the real duplication. An enum would need a cast at every call. A const int is the closest fit: it is still a compile-time constant, so it is accepted wherever the plain literal is, even if the parameter turns out to be an unsigned type. A static readonly field would not give me that.

Behaviour must not move. Setting Delay to 0.001 calls SetAttributeDouble(this, 48, 0.001) today, and it makes the same call when the 48 comes from DelayAttributeId. Reading Enabled asks GetAttributeBoolean for 47 both before and after. The constants are private, so the public surface is the same, and the trigger class that creates this object on first use needs no change. The remarks inside Enabled and Time stay true: the gate settings still depend on Enabled, and Time still has its own id, 50, apart from Delay and Length.

The thing to pin down in a test is the mapping: for each of the four properties, a read and a write should reach Core with the same expected id, and the value should pass through untouched. Whether Core can be replaced by a recording double for that still has to be checked; otherwise a set-then-get round trip with distinct values for Delay, Length and Time would catch crossed ids.

@@ -14,14 +14,20 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class PelleRixTriggerExternalGate : IPelleRixTriggerExternalGate, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Driver attribute ids, each shared by the getter and setter of one property.
+        private const int EnabledAttributeId = 47;
+        private const int DelayAttributeId = 48;
+        private const int LengthAttributeId = 49;
+        private const int TimeAttributeId = 50;
+
         /// <summary>
         /// Gets or sets the property value.
         /// Switches the use of an external signal for gating on and off.
         /// </summary>
         public Boolean Enabled {
 			// The gate settings below only take effect while this is on.
-			get { return Core.GetAttributeBoolean(this, 47); }
-			set { Core.SetAttributeBoolean(this, 47, value); }
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
         }
 
         /// <summary>
@@ -29,8 +35,8 @@
         /// Defines the time by which the gate is to be shifted.
         /// </summary>
         public Double Delay {
-			get { return Core.GetAttributeDouble(this, 48); }
-			set { Core.SetAttributeDouble(this, 48, value); }
+			get { return Core.GetAttributeDouble(this, DelayAttributeId); }
+			set { Core.SetAttributeDouble(this, DelayAttributeId, value); }
         }
 
         /// <summary>
@@ -38,8 +44,8 @@
         /// Defines the time period during which measurements are performed (gate length).
         /// </summary>
         public Double Length {
-			get { return Core.GetAttributeDouble(this, 49); }
-			set { Core.SetAttributeDouble(this, 49, value); }
+			get { return Core.GetAttributeDouble(this, LengthAttributeId); }
+			set { Core.SetAttributeDouble(this, LengthAttributeId, value); }
         }
 
         /// <summary>
@@ -48,8 +54,8 @@
         /// </summary>
         public Double Time {
 			// This is a double under its own id, apart from Delay and Length.
-			get { return Core.GetAttributeDouble(this, 50); }
-			set { Core.SetAttributeDouble(this, 50, value); }
+			get { return Core.GetAttributeDouble(this, TimeAttributeId); }
+			set { Core.SetAttributeDouble(this, TimeAttributeId, value); }
         }
 
         /// <summary>Gets and sets the repeated capability name.</summary>
